Linking an informatieobject to a zaak or a besluit can look successful while the document never becomes linked to the case. This happens when its informatieobjecttype matches no document type of the case type, or when the document has no memo to read the type from. The caller gets no signal, and a besluit can end up linked to a document that its own case lacks. Callers should be able to ask for such a link to be refused with a clear bad request error, leaving the document untouched. Callers that do not ask must keep today's behaviour.

Both public link methods rely on `LinkZaakToInformationObjectInternal` to attach the document to the case, and that method can skip the attachment without telling anybody. It looks up `documentType` with `FirstOrDefault`, and the `if (documentType != null)` branch is simply passed over when nothing matches. The comment above that branch says so openly: the document is neither moved nor linked to the case, but the dates are still set.

There is a second silent route in the same method. The informatieobject data is deserialized only when `documentItem.Memo` is not empty. A document with an empty memo therefore has no informatieobjecttype to compare, and the lookup never takes place. From the caller's side this looks the same as the first route: a document comes back and no exception is raised.

The consequence differs per caller. In `LinkZaakToInformationObject` the next statement after the internal call is `documentItem.CopyLinkFields(caseItem.ItemKey)`, so case fields are copied to a document that has no relation to that case. In `LinkBesluitToInformationObject` the next step is `LinkItemByKey` for the decision, so the decision gets its document while the decision's case does not. `ObjectinformatieobjectService` calls the zaak method without using the returned document, so it does not even have a result to inspect.

Throwing in every unmatched case would be the shortest solution, but it would change what existing callers get. Some of them may depend on the lenient outcome, for example for documents whose type was never configured in the case type. I therefore add an optional `requireDocumentType` parameter, `false` by default, as the last parameter of both public methods. The calls in the zaak, besluit and object services pass four arguments, so they still compile and still get the lenient path.

Another way would be to return a flag or let callers query the relation afterwards. That is weaker, because by then the dates have been written and the link fields copied, and the caller would have to undo them. Checking inside the internal method lets me refuse at the point where the match is known. The same check then serves the zaak and the besluit route, so the rule cannot drift between them.

The position of the two checks matters. The memo check sits right after the document is fetched and before the memo is read. The type check sits right after the lookup and before the branch that resolves `documentTypeItemKey`. The document comes from `GetIGaltaNiaFromExpiringCache`, so the instance is probably shared with later requests. Refusing before anything is written to it means that no half-changed item stays behind in that cache.

As a first example, take a case type with a single document type whose `DocumentId` is `11111111-1111-1111-1111-111111111111`, and a memo whose informatieobjecttype URL ends in `22222222-2222-2222-2222-222222222222`. `FirstOrDefault` gives `null`. Today the branch is skipped and the zaak method goes on to `CopyLinkFields`. With `requireDocumentType` set to `true`, a `BadRequestException` for `nonFieldErrors` is thrown, its code is `missing-zaaktype-informatieobjecttype-relation`, and its message contains the URL from the memo. With the default value the outcome is the same as today.

As a second example, a document whose `Memo` is an empty string currently passes the memo guard untouched and continues as if it were linked. With the option on, it is refused with `invalid-resource` on `informatieobject`. I keep this code separate from the type mismatch, because the remedy is different: here the document itself lacks its data, whereas in the first example the case type lacks the document type. The mismatch code gets a public constant, so code that handles the error can refer to it by name.

Some behaviour is deliberately strict or left alone. The lookup compares `DocumentId` with `documentTypeId.ToString()` by plain string equality, so a `DocumentId` stored in upper case does not match. The option makes such a configuration difference visible, but it does not change the comparison. On the besluit route the option asks for a matching type, not for an existing relation, so a document that is already in the decision's case is still refused when its type does not match. The parameter documentation describes the condition in terms of the type for that reason.

Tests should pin down both routes with the option on and off. With it on, an unmatched type and an empty memo must each raise `BadRequestException`, the document must keep its dates and its book, and on the besluit route no decision link may exist afterwards. With it off, the same inputs must still return the document without an exception. A matching type should give the same link whether the option is on or off.

@@ -102,6 +102,11 @@
         /// CASETYPERESULTTABLEDEFAULTVALUE Empty
         /// </summary>
         public const string CASETYPERESULTTABLEDEFAULTVALUE = "CASETYPERESULTTABLE_DEFAULTVALUE";
+
+        /// <summary>
+        /// Error code const value, used when the informatieobjecttype is not a document type of the case type
+        /// </summary>
+        public const string MissingDocumentTypeCode = "missing-zaaktype-informatieobjecttype-relation";
         #endregion
 
         /// <summary>
@@ -170,8 +175,13 @@
         /// <param name="blobItem">Blob Item</param>
         /// <param name="app">Dorneno Application object</param>
         /// <param name="zgwUriDict">ZgwUri dictionary</param>
+        /// <param name="requireDocumentType">
+        /// true to refuse the link when the informatieobjecttype of the document matches no document type of the case type.
+        /// false to return such a document without linking it to the case
+        /// </param>
         /// <returns>Informationobject i.e. Document item</returns>
-        public static IGaltaNiaDocument LinkZaakToInformationObject(string zaakItemKey, IGaltaNiaBlob blobItem, App app, Dictionary<string, string> zgwUriDict)
+        /// <exception cref="BadRequestException">bad Request Exception</exception>
+        public static IGaltaNiaDocument LinkZaakToInformationObject(string zaakItemKey, IGaltaNiaBlob blobItem, App app, Dictionary<string, string> zgwUriDict, bool requireDocumentType = false)
         {
             IGaltaNiaFolder caseItem = GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(zaakItemKey, app, FOLDER) as IGaltaNiaFolder;
 
@@ -179,7 +189,7 @@
             ValidateZaakInformationObjectRelation(caseItem, blobItem, app);
             // Validation must run first: it rejects a document already linked to any case before
             // moving or linking it.
-            IGaltaNiaDocument documentItem = LinkZaakToInformationObjectInternal(caseItem, blobItem, app, zgwUriDict);
+            IGaltaNiaDocument documentItem = LinkZaakToInformationObjectInternal(caseItem, blobItem, app, zgwUriDict, requireDocumentType);
             documentItem.CopyLinkFields(caseItem.ItemKey);
             // Set just before Commit so the commit keeps the created-value fields of the existing
             // document.
@@ -258,10 +268,19 @@
         /// <param name="blobItem">Blob Item</param>
         /// <param name="app">Dorneno Application object</param>
         /// <param name="zgwUriDict">ZgwUri dictionary</param>
+        /// <param name="requireDocumentType">true to refuse a document whose informatieobjecttype matches no document type of the case type</param>
         /// <returns>Informationobject i.e. Document item</returns>
-        private static IGaltaNiaDocument LinkZaakToInformationObjectInternal(IGaltaNiaFolder caseItem, IGaltaNiaBlob blobItem, App app, Dictionary<string, string> zgwUriDict)
+        /// <exception cref="BadRequestException">bad Request Exception</exception>
+        private static IGaltaNiaDocument LinkZaakToInformationObjectInternal(IGaltaNiaFolder caseItem, IGaltaNiaBlob blobItem, App app, Dictionary<string, string> zgwUriDict, bool requireDocumentType)
         {
             IGaltaNiaDocument documentItem = GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(blobItem.ParentItem, app, DOCUMENT) as IGaltaNiaDocument;
+
+            // Without a memo there is no informatieobjecttype to match, so the link to the case
+            // cannot be made.
+            if (requireDocumentType && string.IsNullOrEmpty(documentItem.Memo))
+            {
+                throw new BadRequestException("informatieobject", "Not Allowed, InformatieObject has no data to determine its informatieobjecttype.", "invalid-resource");
+            }
 
             // Read informatieobject memo from document
             if (!string.IsNullOrEmpty(documentItem.Memo))
@@ -280,8 +299,18 @@
                 // The document type is matched by the UUID taken from the informatieobjecttype URL
                 // in the memo.
                 var documentType = ZtcCommon.GetZtcCaseTypeInfoFromVersionId(ztcInfo.CaseType.VersionId, app, documentItem.ParentItem).CaseTypeDocuments.CaseTypeDocument.Where(c => c.CaseTypeDocumentData.DocumentId == documentTypeId.ToString()).FirstOrDefault();
-                // When no matching document type exists the document is neither moved nor linked
-                // to the case, but the dates are still set.
+                if (documentType == null && requireDocumentType)
+                {
+                    // Thrown before the document is moved, linked or given its dates, so the item
+                    // stays as it was.
+                    throw new BadRequestException(
+                        "nonFieldErrors",
+                        $"Not Allowed, informatieobjecttype {enkelvoudigInformatieObject.Informatieobjecttype} is not a document type of the zaaktype.",
+                        MissingDocumentTypeCode);
+                }
+
+                // When no matching document type exists and none is required, the document is
+                // neither moved nor linked to the case, but the dates are still set.
                 if (documentType != null)
                 {
                     string documentTypeItemKey = documentType.CaseTypeDocumentData.DocumentKey;
@@ -347,15 +376,22 @@
         /// <param name="blobItem">Blob itemkkey</param>
         /// <param name="app">Dorneno app</param>
         ///  /// <param name="zgwUriDict">ZgwUri dictionary</param>
+        /// <param name="requireDocumentType">
+        /// true to refuse the link when the informatieobjecttype of the document matches no document type of the decision's case type.
+        /// false to link such a document to the decision only
+        /// </param>
         /// <returns>Document item if linking succeed</returns>
-        public static IGaltaNiaDocument LinkBesluitToInformationObject(string decisionItemKey, IGaltaNiaBlob blobItem, App app, Dictionary<string, string> zgwUriDict)
+        /// <exception cref="NotFoundException">not found exception</exception>
+        /// <exception cref="BadRequestException">bad Request Exception</exception>
+        public static IGaltaNiaDocument LinkBesluitToInformationObject(string decisionItemKey, IGaltaNiaBlob blobItem, App app, Dictionary<string, string> zgwUriDict, bool requireDocumentType = false)
         {
             IGaltaNiaDecision decisionItem = GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(decisionItemKey, app, CDECISION) as IGaltaNiaDecision;
 
             // validate besluit informatie object relation, NotFoundException/InValidRelationException
             ValidateBesluitInformationObjectRelation(decisionItem, blobItem, app);
             // The document is linked to the decision's case first, then to the decision itself.
-            IGaltaNiaDocument documentItem = LinkZaakToInformationObjectInternal(decisionItem.ExclusiveParentFolderItem, blobItem, app, zgwUriDict);
+            // A document refused for its type is therefore not linked to the decision either.
+            IGaltaNiaDocument documentItem = LinkZaakToInformationObjectInternal(decisionItem.ExclusiveParentFolderItem, blobItem, app, zgwUriDict, requireDocumentType);
             string bieRelType = app.Item.GetRelType(DOCUMENT, CDECISION);
             documentItem.LinkItemByKey(decisionItemKey, bieRelType, false, CDECISION);
 
